Every time a user opens the format drop-down in the property grid, the editor builds the whole list from scratch. It creates a new list control, adds fifteen entries one by one, sets its size in steps and attaches its handlers again, and the old control is left for the garbage collector. The choices never change, so this repeated work should go, and later openings should cost as little as possible. The entries, their order, the size, the preselected entry and the returned value must stay as they are, including for custom formats that the list does not offer.

`EditValue` in `StiFormatEditor` runs each time someone opens the drop-down for a format property, and it does the full job every time. It creates a `StiListBox`, makes fifteen separate `Items.Add` calls, assigns the height, reads it back to apply the cap, selects the current value and attaches two handlers. None of the entries depends on the context, the provider or the value, so the second opening repeats exactly what the first one did.

There is also a cost after the drop-down closes. The control is a local variable that nothing disposes, so once shown it probably holds a window handle until the finalizer gets to it. Someone who works through a chart and sets formats on many series leaves a trail of these controls behind. That is not dramatic for one click, but this is the only path in the editor that does real work, and nearly all of that work is avoidable.

The smallest remedy is to swap the fifteen calls for one `AddRange` over a fixed array. I want that anyway, because it keeps the choices in one place and lets the control fill itself in a single operation. On its own, though, it still creates and abandons a control per opening. Disposing the control at the end of `EditValue` would fix the trail but not the construction. Keeping the filled list in the editor and showing it again deals with both, and it suits this editor because the contents are constant.

Keeping a control that used to be fresh means that everything a fresh one gives for free has to be restored by hand. The most important item is the selection. Assigning `SelectedItem` a value that is not among the items leaves the current selection of a `ListBox` alone. On a new list that means nothing is selected. On a kept list it means that the previous user's choice is still selected.

A concrete case shows why this matters. Suppose the first opening has the value "C2", which is the entry at index 4, and a second opening on the same editor has the custom value "0.00". Today the second list is new, "0.00" matches nothing, `SelectedItem` is null when the drop-down closes, and `EditValue` returns "0.00". If I simply reused the list, index 4 would stay selected and closing without a click would return "C2", silently changing the property. With `SelectedIndex` set to -1 before the value is assigned, the second opening again finds nothing selected and returns "0.00".

"F2" deserves a look too, because it appears twice, at index 10 and at index 14. Assigning "F2" selects the first match today, and it still does once the selection has been cleared, even if the last click was on the entry at index 14. The duplicate looks like an oversight, but dropping it would change what users see, so I keep the array entry for entry as it is.

Scroll position and layout are the other leftovers. I set `TopIndex` to 0 before selecting, so the list does not open where it was last scrolled to. The grid that hosts the list may also dock it, which would interfere with a size set later, so I set `Dock` back to `None` first. After that the size is applied in one `SetBounds` call.

The size itself follows the same rule as before: item height times item count plus `StiScaleUI.I5`, and no more than `StiScaleUI.I(300)`. The present code assigns the height and then corrects it if it is too large, while `Math.Min` settles the figure first. With an item height of 15 and fifteen items, both give 225 plus the margin, provided that is within the cap. I work the size out on every opening rather than once at creation, so that a kept list follows the scale in force at that moment.

The handlers move to the point where the list is created. Attaching them on each opening of a kept list would pile up subscriptions, and one click would then call `CloseDropDown` several times. They can stay attached because `OnDoubleClick` goes through the `edSvc` field, which `EditValue` sets at the start of every opening. I deliberately do not clear that field afterwards: a click closes the drop-down, and a double-click that arrives late would then hit a null reference.

Overlapping openings need care. `DropDownControl` blocks while still handling messages, and an editor instance may be shared between grids, so a second opening could probably begin before the first `EditValue` has returned. If both used one control, the first call could read a selection made for the second. So the field is emptied while a list is on the screen, and an overlapping opening finds it null and builds its own. When both end, the first list to return is kept and the other is disposed.

Two states make a kept list unusable. If it was disposed along with its host, `IsDisposed` says so and a new one is built. If it belongs to another UI thread, `InvokeRequired` is true and it must not be touched, so again a new one is built. I do not dispose that other list, since doing so from the wrong thread is just the kind of access I want to avoid. In both cases the opening costs roughly what every opening costs now.

The list goes back into the field in a `finally` block, after the return value has been read from `SelectedItem`. If `DropDownControl` throws, the exception still reaches the caller as it does today, and the list is either ready for the next attempt or caught by the `IsDisposed` check. The price of the whole approach is that each editor instance holds on to one small control for as long as it lives, which I find reasonable next to leaving one behind per opening.

The public surface does not move: `GetEditStyle`, `EditValue` and the internal `OnDoubleClick` keep their signatures. `StiDataColumnMeter`, which the column list boxes read through `DataColumn` and compare in `ItemsEqualTo`, has no part in this. Two comments do need to follow the change: the description at the top, which should say that the list is kept, and the summary on `edSvc`, since the handlers now outlive a single opening.

A test can use a fake `IWindowsFormsEditorService` whose `DropDownControl` inspects the control it receives. It should open the editor with "C2" and then with "0.00", and expect "0.00" back with nothing selected. It should check that the same control arrives both times with fifteen items in the same order and at the same size, because the item height of a list that already has a handle is the one thing I would still verify. It should also dispose the control between two openings, and start a second opening inside the first, and expect a working and separate list in each case.

@@ -1,7 +1,8 @@
 /*
  * Provides chart and barcode design-time helpers: a meter that pairs a chart series and series
  * type with a data-column expression, and two property-grid editors. The format editor shows a
- * drop-down list of format strings and returns the picked one. The barcode-type editor opens an
+ * drop-down list of format strings and returns the picked one; it keeps the filled list between
+ * openings, so that the list is not built again each time. The barcode-type editor opens an
  * editor form on the barcode itself and then reports the barcode's current type as the property
  * value. Both editors choose their edit style only when the grid supplies a context with an
  * instance.
@@ -88,10 +89,34 @@
 {
     public class StiFormatEditor : UITypeEditor
     {
+        #region Fields
+        /// <summary>
+        /// The format strings offered by the drop-down list, in the order in which they are shown.
+        /// </summary>
+        private static readonly object[] formats =
+        {
+            "",
+            "N", "N2",
+            "C", "C2",
+            "P", "P2",
+            "E", "E2",
+            "F", "F2",
+            "MM/dd/yyyy", "MMMM dd", "yyyy MMMM",
+            "F2"
+        };
+
+        /// <summary>
+        /// The filled list left from an earlier opening. It is null before the first opening and
+        /// while that list is on the screen.
+        /// </summary>
+        private StiListBox spareListBox;
+        #endregion
+
         #region IWindowsFormsEditorService implementation
         /// <summary>
         /// EditValue sets this field before showing the list, and the click handlers use it to
-        /// close the drop-down.
+        /// close the drop-down. A kept list keeps its handlers, which therefore always reach the
+        /// service of the latest opening.
         /// </summary>
         IWindowsFormsEditorService edSvc;
 
@@ -113,53 +138,85 @@
 
         }
 
-        public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
-        {
-            edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
-
+        /// <summary>
+        /// Returns a filled list for one opening: the kept one if it can be shown again, else a new one.
+        /// </summary>
+        private StiListBox TakeListBox()
+        {
+            // The field stays empty while the list is in use, so an opening that starts before this
+            // one has ended gets a list of its own.
+            var listBox = spareListBox;
+            spareListBox = null;
+
+            // A disposed list cannot be shown again, and a list that belongs to another UI thread
+            // must not be touched from this one.
+            if (listBox == null || listBox.IsDisposed || listBox.InvokeRequired)
+                return CreateListBox();
+
+            return listBox;
+        }
+
+        private StiListBox CreateListBox()
+        {
             var listBox = new StiListBox
             {
-                Width = StiScaleUI.I(100),
                 BorderStyle = BorderStyle.None
             };
 
-            listBox.Items.Add("");
-            listBox.Items.Add("N");
-            listBox.Items.Add("N2");
-            listBox.Items.Add("C");
-            listBox.Items.Add("C2");
-            listBox.Items.Add("P");
-            listBox.Items.Add("P2");
-            listBox.Items.Add("E");
-            listBox.Items.Add("E2");
-            listBox.Items.Add("F");
-            listBox.Items.Add("F2");
-            listBox.Items.Add("MM/dd/yyyy");
-            listBox.Items.Add("MMMM dd");
-            listBox.Items.Add("yyyy MMMM");
-            listBox.Items.Add("F2");
-
-            // The height fits every item plus a small margin: with an item height of 15 and the 15
-            // items added above it is 225 plus the margin. It is then capped at a scaled 300.
-            listBox.Height = listBox.ItemHeight * listBox.Items.Count + StiScaleUI.I5;
-            if (listBox.Height > StiScaleUI.I(300))
-            {
-                listBox.Height = StiScaleUI.I(300);
-            }
-            listBox.SelectedItem = value;
+            listBox.Items.AddRange(formats);
 
             listBox.DoubleClick += new EventHandler(OnDoubleClick);
             // Single clicks are wired to the same handler, so one click both selects an item and
             // closes the list.
             listBox.Click += new EventHandler(OnDoubleClick);
 
-            // This call blocks until the drop-down is closed by a click or by the grid.
-            edSvc.DropDownControl(listBox);
-
-            // Whatever is selected when the drop-down closes becomes the new property value; with
-            // nothing selected the value is kept.
-            if (listBox.SelectedItem == null) return value;
-            return listBox.SelectedItem;
+            return listBox;
+        }
+
+        /// <summary>
+        /// Clears what an earlier opening left in the list and sets its size for the current scale.
+        /// </summary>
+        private void ResetListBox(StiListBox listBox)
+        {
+            // Selecting a value that is not in the list leaves the old selection in place, so the
+            // selection has to be cleared first or a custom format would be replaced by it.
+            listBox.SelectedIndex = -1;
+            listBox.TopIndex = 0;
+            listBox.Dock = DockStyle.None;
+
+            // The height fits every item plus a small margin: with an item height of 15 and 15
+            // items it is 225 plus the margin. It is capped at a scaled 300.
+            var height = Math.Min(listBox.ItemHeight * listBox.Items.Count + StiScaleUI.I5, StiScaleUI.I(300));
+            listBox.SetBounds(0, 0, StiScaleUI.I(100), height);
+        }
+
+        public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
+        {
+            edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
+
+            var listBox = TakeListBox();
+            ResetListBox(listBox);
+            listBox.SelectedItem = value;
+
+            try
+            {
+                // This call blocks until the drop-down is closed by a click or by the grid.
+                edSvc.DropDownControl(listBox);
+
+                // Whatever is selected when the drop-down closes becomes the new property value; with
+                // nothing selected the value is kept.
+                if (listBox.SelectedItem == null) return value;
+                return listBox.SelectedItem;
+            }
+            finally
+            {
+                // One list is enough for the next opening; a second one from an overlapping opening
+                // is released at once.
+                if (spareListBox == null)
+                    spareListBox = listBox;
+                else
+                    listBox.Dispose();
+            }
         }
         #endregion
     }
